Reading the battle result spells out the same item-list conversion for two separate reward lists, and the reward handling sits in the middle of the plain values such as money and the flag word. Make the reward part stand on its own, with the list conversion written once, so a later change to it cannot reach only one list. Parsed values, keys and read order must stay the same.

Deserialize fills Item and BattleReward with two statements that differ only in the target field and the key. Each fetches a list with aParam.GetList and passes it to aParam.Deserialize_ObjectArr for cItemParam. Right after them the quest reward takes another route: a new cItemParam is assigned to m_QuestReward and then told to read its own hash. All of this sits between the Money read and the Flag read, so someone checking the scalar fields has to step over three reward steps, one of which needs a two-line comment.

The cause is simply that everything is written out in one method. The repeated conversion is what I care about most: if reward lists ever need a different treatment, such as the extra true argument that the Notices read passes to GetList, it would be easy to alter Item and forget BattleReward. I put the conversion into one small static method that takes the hash and the key, and gather the three reward fields in a private method that Deserialize calls where the reward block stands today.

I considered a generic method that would also cover Notices. It would need a type constraint matching whatever Deserialize_ObjectArr demands, and a way to carry that extra argument, which is more machinery than two item lists justify. I also considered a method that builds and returns the single quest item. That would assign m_QuestReward only after a successful read, whereas today the field already holds a new object when the read begins. If the read throws, the present order leaves a non-null object behind, so I keep the two statements in that order and shorten the comment to say exactly this.

Take a hash whose "Item" list has two entries and whose "BattleReward" list is empty. Today the first list goes through GetList with the key "Item" and the second with "BattleReward", and each result lands in its own field. Under the new lines the same two calls run with the same keys and the same single-list arguments, so m_Item should again hold two items and m_BattleReward none. A hash lacking "BattleReward" reaches GetList with the same arguments as before, so whatever GetList does about a missing key still happens, and at the same point: after Money and Item, before QuestReward and Flag.

Nothing changes for callers. The game server code that reads Money, PlayerExp and SamuraiExp from the response does not touch the reward fields there, and both new methods are private. A test should feed lists of different lengths under "Item" and "BattleReward", because swapped keys are the one realistic slip here and equal lists would hide it. It should also check that QuestReward carries the values from its own hash, and that Flag is still filled after the rewards.

@@ -107,19 +107,36 @@
 			this.m_SamuraiExp = aParam.Deserialize_Arr<int>(aParam.GetList(familyList, "SamuraiExp"));
 			//所持金
 			this.m_Money = aParam.Cast<int>(familyList, "Money");
-			//報酬アイテム
-			this.m_Item = aParam.Deserialize_ObjectArr<cItemParam>(aParam.GetList(familyList, "Item"));
-			//戦闘報酬アイテム
-			this.m_BattleReward = aParam.Deserialize_ObjectArr<cItemParam>(aParam.GetList(familyList, "BattleReward"));
-			//任務報酬アイテム
-			this.m_QuestReward = new cItemParam();
-			// Assigned a new object just before this read, so QuestReward is non-null once
-			// Deserialize reaches this line.
-			this.m_QuestReward.Deserialize(aParam.GetHash(familyList, "QuestReward"));
+			//報酬アイテム, 戦闘報酬アイテム, 任務報酬アイテム
+			this.DeserializeRewards(familyList);
 			//フラグ(1bit：置き換えあり, 2bit：競技新記録あり)
 			this.m_Flag = aParam.Cast<uint>(familyList, "Flag");
 			//お知らせ一覧
 			this.m_Notices = aParam.Deserialize_ObjectArr<cNoticeParam>(aParam.GetList(familyList, "Notices", true));
+		}
+
+		/// <summary>
+		/// 報酬のデシリアライズ
+		/// </summary>
+		/// <param name="familyList">逆シリアル化するハッシュ</param>
+		private void DeserializeRewards(Dictionary<string, object> familyList)
+		{
+			//報酬アイテム
+			this.m_Item = DeserializeItems(familyList, "Item");
+			//戦闘報酬アイテム
+			this.m_BattleReward = DeserializeItems(familyList, "BattleReward");
+			//任務報酬アイテム
+			// Assigned before the read, so QuestReward is non-null even if the read throws.
+			this.m_QuestReward = new cItemParam();
+			this.m_QuestReward.Deserialize(aParam.GetHash(familyList, "QuestReward"));
+		}
+
+		/// <summary>アイテム配列のデシリアライズ</summary>
+		/// <param name="familyList">逆シリアル化するハッシュ</param>
+		/// <param name="key">アイテム配列のキー</param>
+		private static cItemParam[] DeserializeItems(Dictionary<string, object> familyList, string key)
+		{
+			return aParam.Deserialize_ObjectArr<cItemParam>(aParam.GetList(familyList, key));
 		}
 
 		/// <summary>処理結果</summary>
